TracingEventProvider keeps failed writes to itself. When an event cannot be written, only a console line says so: the trace entry methods return nothing, so a caller cannot fall back to another channel. FlushAndWait sits out its whole timeout for a flush record that never went out, and with a timeout of zero it reports success regardless. Callers should learn whether their whole entry was written, including payloads sent in several chunks. FlushAndWait should return false straight away when the flush record could not be written, also for a zero timeout. Failures must still not throw, and the console message stays.

The only place that knows whether a record reached the trace session is WriteRecord. It stores the result of WriteEvent in a local named written, prints a console line when that is false, and then drops the value because the method is void. Everything above it is void as well: WriteImpl, WriteTraceEntry, WriteTraceEntryDetailed and Flush. So the information exists for a moment and then disappears, and a console line is little use to code running in a server process where probably nobody watches standard output.

The loss hurts most in FlushAndWait. It calls Flush, ignores the outcome because there is none to look at, and goes on to flushEvent.WaitOne(timeout). The event is meant to be signaled in response to the flush record. If that record was never written, nothing is going to respond to it, and the calling thread is blocked for the full timeout only to get false at the end. With Timeout.Infinite, which is -1, that wait may never end at all.

The zero timeout branch has the opposite fault. It calls Flush and returns true unconditionally, so a caller that only wants to emit the flush record is told it succeeded even when WriteEvent returned false. Its comment says plainly that it reports success, so the behaviour is deliberate, but it is only defensible as long as Flush has nothing to report. Once Flush does, returning a fixed true would be misleading.

The simplest solution is to let the boolean travel upwards. WriteRecord returns written, WriteImpl combines the results of the records it sends, and the two public entry methods and Flush hand that on. I considered throwing on failure, but the comment in WriteRecord states that a failed write is never thrown, and tracing that starts raising exceptions would be worse than tracing that fails quietly. I also considered keeping the last outcome in a property on the provider, but with two threads sharing one instance, one thread could read the other's result. A return value belongs to exactly one call.

A richer result, such as the error number printed on the console, is tempting. I leave it out because a chunked payload can fail several times with different numbers, and there is no obvious single one to return. A caller deciding whether to fall back needs a yes or no, and the console line still carries the number for anyone diagnosing the cause.

For chunked payloads I have to decide what happens after one chunk fails. Today the loop does not notice and keeps sending, so later chunks still go out. I keep that: partial text in a trace log can still help, and stopping early would change what lands there. The combination therefore must not short-circuit. Using allWritten &= WriteRecord(level, record) evaluates the right side every time, whereas writing it with && and allWritten first would silently skip the remaining chunks after the first failure.

Take the payload of 2000 characters described in the comment above the loop, which goes out as 800, 800 and 400 characters. Suppose the second write fails. Under the present lines, one console message appears, the third chunk is still sent, and WriteTraceEntry returns nothing, so the caller believes all is well. Under the new lines the same three writes and the same console message happen, but allWritten goes from true to false at the second chunk and stays false through the third, so WriteTraceEntry returns false. If all three succeed, it returns true.

Now take FlushAndWait(3000) when the flush record cannot be written. At present the thread waits up to 3000 milliseconds on the event and then normally returns false. Afterwards Flush returns false and the method returns false immediately, with the using statement still disposing the event handle. FlushAndWait(0) in the same situation returns true today and will return false. When the record is written, both calls give what they give now: true for zero, and the result of WaitOne for 3000.

There is one subtle difference in the failing case. The event is named and manual-reset, so the handle may open an event that already exists and is already signaled. Then today's code returns true even though its own flush record failed, since WaitOne succeeds at once. Returning false is the more honest answer, because that signal cannot belong to this request. Likewise, a timeout below -1 makes WaitOne throw today; if the write has failed, that call is no longer reached.

Turning void into bool keeps ordinary statement calls compiling, since C# lets a result be ignored. What would break is passing one of these methods as an Action delegate, which still has to be checked, though I think it is unlikely. The logging calls I know of in the program go through UlsLogger.WriteEntry, which does not depend on any of this, so they are unaffected.

Two comments need care. The one in WriteRecord says a failed write is reported on the console, which would now be only half the story, so it should mention the result too. The one on the zero timeout branch would become false and has to say that it returns whether the record was written. Short documentation on the public methods is worthwhile as well, because false from FlushAndWait now covers both a failed write and an expired wait, and a reader should not have to dig for that.

Tests need a way to make WriteEvent fail, which is awkward against a real trace session, so a small seam may be required. They should pin that a failure on a middle chunk yields false while the last chunk is still attempted, that a failed flush returns false well before a long timeout expires, that FlushAndWait(0) follows the write outcome, and that no exception escapes when WriteEvent returns false. A successful write with an unsignaled event should still wait and then return false.

@@ -59,13 +59,17 @@
         {
         }
 
-        private void WriteRecord(EventLevel level, EventRecord record)
+        /// <summary>
+        /// Writes a single record to the trace session.
+        /// </summary>
+        /// <returns>True if WriteEvent accepted the record.</returns>
+        private bool WriteRecord(EventLevel level, EventRecord record)
         {
             EventDescriptor descriptor = new EventDescriptor(0, 0, 0, (byte)level, 0, 0, 0L);
             // The nesting order matters here. The record buffer owned by the block must stay
             // allocated until WriteEvent returns, so the outer using frees it only after the
-            // pointer buffer is released. A failed write is reported on the console and never
-            // thrown.
+            // pointer buffer is released. A failed write is reported on the console and through
+            // the return value, and never thrown.
             using (EventDataBlock block = new EventDataBlock(record))
             {
                 using (NativeEventPayload payload = new NativeEventPayload(block))
@@ -75,11 +79,17 @@
                     {
                         Console.WriteLine("Failed to call WriteEvent for real payload {0}", Marshal.GetLastWin32Error());
                     }
+
+                    return written;
                 }
             }
         }
 
-        private void WriteImpl(EventFlags flags, uint eventId, EventLevel level, string process, string message, string detail, string payload)
+        /// <summary>
+        /// Builds the record for one entry and writes it, in several chunks if the payload is long.
+        /// </summary>
+        /// <returns>True only if every record of the entry was written.</returns>
+        private bool WriteImpl(EventFlags flags, uint eventId, EventLevel level, string process, string message, string detail, string payload)
         {
             EventRecord record = default(EventRecord);
             record.Size = (ushort)Marshal.SizeOf(typeof(EventRecord));
@@ -97,9 +107,12 @@
             {
                 record.Payload = payload;
                 record.Flags = flags;
-                WriteRecord(level, record);
-                return;
-            }
+                return WriteRecord(level, record);
+            }
+
+            // A failed chunk does not stop the later ones from being sent, but it makes the
+            // result false for the whole entry.
+            bool allWritten = true;
 
             // Example with 2000 characters: offset 0 sends 800 as FirstChunk, offset 800 sends 800
             // as MiddleChunk because 1600 < 2000, and offset 1600 sends the remaining 400 as
@@ -114,32 +127,53 @@
                     record.Flags = EventFlags.MiddleChunk | flags;
                 else
                     record.Flags = EventFlags.LastChunk | flags;
-                WriteRecord(level, record);
-            }
-        }
-
-        public void WriteTraceEntry(uint eventId, EventLevel level, string message, string detail, string payload)
-        {
-            WriteImpl(EventFlags.None, eventId, level, processName, message, detail, payload);
-        }
-
-        public void WriteTraceEntryDetailed(uint eventId, EventLevel level, string process, string message, string detail, string payload)
-        {
-            WriteImpl(EventFlags.None, eventId, level, process, message, detail, payload);
-        }
-
-        private void Flush()
-        {
-            WriteImpl(EventFlags.Flush, uint.MaxValue, DefaultLevel, "", "", "", " ");
-        }
-
+                // &= always evaluates the call, so no chunk is skipped after a failure.
+                allWritten &= WriteRecord(level, record);
+            }
+
+            return allWritten;
+        }
+
+        /// <summary>
+        /// Writes a trace entry under the name of the current process.
+        /// </summary>
+        /// <returns>
+        /// True if the whole entry was written, false if any part of it failed.
+        /// </returns>
+        public bool WriteTraceEntry(uint eventId, EventLevel level, string message, string detail, string payload)
+        {
+            return WriteImpl(EventFlags.None, eventId, level, processName, message, detail, payload);
+        }
+
+        /// <summary>
+        /// Writes a trace entry under the given process name.
+        /// </summary>
+        /// <returns>
+        /// True if the whole entry was written, false if any part of it failed.
+        /// </returns>
+        public bool WriteTraceEntryDetailed(uint eventId, EventLevel level, string process, string message, string detail, string payload)
+        {
+            return WriteImpl(EventFlags.None, eventId, level, process, message, detail, payload);
+        }
+
+        private bool Flush()
+        {
+            return WriteImpl(EventFlags.Flush, uint.MaxValue, DefaultLevel, "", "", "", " ");
+        }
+
+        /// <summary>
+        /// Writes a flush record and waits for the flush event to be signaled.
+        /// </summary>
+        /// <param name="timeout">Milliseconds to wait, or zero to write without waiting.</param>
+        /// <returns>
+        /// False if the flush record could not be written or the wait timed out, otherwise true.
+        /// </returns>
         public bool FlushAndWait(int timeout)
         {
-            // A zero timeout only emits the flush record and reports success without waiting.
+            // A zero timeout only emits the flush record and reports whether it was written.
             if (timeout == 0)
             {
-                Flush();
-                return true;
+                return Flush();
             }
 
             bool createdNew;
@@ -153,7 +187,12 @@
                 AccessControlType.Allow));
             using (EventWaitHandle flushEvent = new EventWaitHandle(false, EventResetMode.ManualReset, FlushEventName, out createdNew, security))
             {
-                Flush();
+                // Nothing answers a flush record that was never written, so do not wait for it.
+                if (!Flush())
+                {
+                    return false;
+                }
+
                 return flushEvent.WaitOne(timeout);
             }
         }
